The timed story beats in WatchTowerManager spell out the same long runs of switches again and again. Both computer-to-radio hand-offs repeat the window closing and the camera, UI and cursor setup, the power cut writes out every interior lamp and emission keyword for each flicker step, and the two cultist looks repeat the same freeze and release. One missed copy leaves a lamp lit or a camera stuck. Each of these groups should be stated once, so a lamp or a flicker timing can be changed in one place. Timings, dialogue, flags and final states must play exactly as they do today.

The beats in this class are mostly lists of assignments, and several of those lists are the same list copied. RadioStartAfterComputer and ReportDoneRadio both close the zombie game, exit the computer, wait for the end of the frame and then set the same block of flags, UI objects and cameras. PowerOutSequence repeats its interior light list five times: once for the cut itself and once for each of the four flicker steps. CultistNoticedSequence and LookAtCultistFor both raise seq8LookAtCultist, disable the first-person controller, wait and undo the two.

The risk lies in upkeep rather than in a visible fault. The copies agree today, but nothing holds them together. Adding one more lamp to the room means remembering five blocks, and forgetting the last one leaves that lamp burning after the power is supposed to be gone. Changing what happens when the player leaves the computer means touching both hand-offs, and part of the power cut as well.

I start with the hand-offs. In both of them the full-screen test picks between two branches that each end in CloseZombieGameWindow, so the only real difference is the ExitFullScreen call. That becomes one conditional call followed by an unconditional close and then ExitComputer. With zombieFullScreen true, the present code calls ExitFullScreen, CloseZombieGameWindow and ExitComputer in that order, and so does the new code. With it false, both give CloseZombieGameWindow and then ExitComputer.

The second half of the hand-off is less uniform than it first looks. RadioStartAfterComputer sets canGetup after starting its dialogue, arming the stove flags and turning on the radio light, while ReportDoneRadio sets it before ShowCursor and StartDialogue. A single routine taking a node name would have to choose one of those orders. StartDialogue may well run the first line of the node at once, and I have no proof that nothing there depends on canGetup, so I do not want to move that assignment.

For that reason I split the shared part in two. SeatPlayerAtRadio covers everything from firstRadioConversationDone to clearing the controls text, and OpenRadioDialogue shows the cursor, sets isConversing and starts the named node. ReportDoneRadio keeps its canGetup line between the two calls, and RadioStartAfterComputer keeps its stove flags and canGetup after them. The node names "Radiostart" and "ReportDone2" stay literal in the coroutines that own them.

The wait for the end of the frame also has to stay where it is. The radio values are applied after ExitComputer so that they win wherever both touch the same switch. Folding the exit and the seating into one plain method would lose that gap, so the yield remains in each coroutine between the two calls. I reword the comment in the first hand-off, because it speaks of assignments below and what follows is now a pair of calls.

Four of the lines in the radio block also occur in PowerOutSequence: onComputer goes false, the computer UI is hidden, the crosshair parent is shown and the manager's movingCam is enabled. They become ReturnFromComputerView, which both the radio seating and the power cut use. What follows differs on purpose. The radio then disables movingCam and fovZoom, while the power cut enables both, so those assignments stay outside the shared method and still run after it.

The flicker is where most of the repetition sits. Each step is a wait followed by the complete light list in the opposite state from the step before. I express the light list as SetPowerCutLights, taking whether the lights are lit, and the rhythm as an array of four waits: .5, .5, .5 and .6 seconds. The coroutine starts from dark, flips the state after each wait and applies it. Another option is to keep four explicit waits and call the method four times, but then the rhythm is still scattered and the alternation is still maintained by hand.

Take a moment 1.2 seconds after the cut. Under the present lines the on step at 0.5 and the off step at 1.0 have run, so middleLight is inactive, lampMaterial2 has _Brightness 0 and the switch box has its emission keyword enabled. Under the new lines the loop has flipped twice, from false to true and back to false, which gives the same values. At 1.7 seconds it has flipped three times: the lamps are active, brightness is 3.23 and the switch box is dark, again as now. The fourth flip lands at 2.1 seconds and leaves everything off.

That ending depends on the number of waits being even. An odd count would finish with the room lit although the generator is marked off, so the comment beside the array says so. I considered forcing the lights off after the loop as a safeguard, but it would hide a mistake in the pattern behind a step of zero length, and with the four waits here it does nothing.

The switch box is the one item that runs opposite to the others, glowing only while the interior lights are out. Inside SetPowerCutLights it sits in the same two branches as the other keywords, so the inversion is stated once. The radio screen, the outside lights, the shed light and the flood light are not part of the flicker: the power cut darkens them once and nothing in the flicker steps brings them back. They stay out of the shared method, since including them would make them blink.

The order of some calls inside a single frame does shift. SetPowerCutLights switches the objects and the brightness first and the emission keywords after, where the present blocks interleave them. There is no yield in between, so no rendered frame can fall between the two. For the cultist look, HoldLookAtCultist writes the flag and then the controller, which is the order LookAtCultistFor already uses; CultistNoticedSequence currently re-enables the controller before it clears the flag. Both still happen in the same resume, though a check that the controller's OnEnable ignores that flag is worth making.

I also thought about having CultistNoticedSequence wait on LookAtCultistFor with five seconds. It would read well, but it nests one coroutine in another and makes the moment of setting seq8LookAtCultistDone depend on how the outer one resumes. A small method taking true or false keeps each wait in its own coroutine. It also keeps one real difference between the two, that only the noticed sequence marks the look as done, plain in the code.

None of the coroutine names or parameters change, so the other parts of the class that start RadioStartAfterComputer, PowerOutSequence, LookAtCultistFor and the rest go on as before. The new methods are private to the class. As the class is partial, I give them specific names to keep clear of members declared elsewhere, and a build is the check for that.

A test should pin down the light states over time: after the cut and after each of the four waits, that the lamps, the brightness and the inverted switch box agree, and that the last state is dark. For the hand-offs it should cover both values of zombieFullScreen, and confirm that state ends as OnRadio with movingCam and fovZoom disabled and canGetup true. For the looks, the controller should be disabled during the wait and enabled after it, with seq8LookAtCultistDone set only by the noticed sequence.

@@ -25,36 +25,16 @@
         yield return new WaitForSeconds(5);
 
         seq1UpstairsBlocker.SetActive(true);
-        if (GameManager.instance.uIManager.computerManager.zombieFullScreen)
-        {
-            MinigameManager.instance.ExitFullScreen();
-            GameManager.instance.uIManager.computerManager.CloseZombieGameWindow();
-        }
-        else
-        {
-            GameManager.instance.uIManager.computerManager.CloseZombieGameWindow();
-        }
-        GameManager.instance.uIManager.computerManager.ExitComputer();
+        CloseGameAndExitComputer();
 
         GameManager.instance.uIManager.computerManager.computerBackgroundAS.Stop();
 
-        // The assignments below run after ExitComputer, so where they touch the same switches,
-        // these values are the ones that stay.
+        // The player is seated at the radio only after ExitComputer has run, so where both touch
+        // the same switches, the radio values are the ones that stay.
         yield return new WaitForEndOfFrame();
         
-        firstRadioConversationDone = true;
-        state = State.OnRadio;
-
-        GameManager.instance.onComputer = false;
-        GameManager.instance.uIManager.computerUI.gameObject.SetActive(false);
-        GameManager.instance.uIManager.crosshairParent.SetActive(true);
-        GameManager.instance.watchTowerManager.movingCam.enabled = true;
-        movingCam.enabled = false;
-        fovZoom.enabled = false;
-        GameManager.instance.uIManager.controlsText.text = "";
-        GameManager.instance.ShowCursor();
-        GameManager.instance.isConversing = true;
-        GameManager.instance.uIManager.StartDialogue("Radiostart");
+        SeatPlayerAtRadio();
+        OpenRadioDialogue("Radiostart");
         toTriggerStoveConvo = true;
         repeatStoveConvo = true;
         TurnOnRadioLight();
@@ -71,35 +51,67 @@
     {
         yield return new WaitForSeconds(3);
 
-        if (GameManager.instance.uIManager.computerManager.zombieFullScreen)
+        CloseGameAndExitComputer();
+
+        yield return new WaitForEndOfFrame();
+
+        SeatPlayerAtRadio();
+        GameManager.instance.uIManager.computerManager.canGetup = true;
+        OpenRadioDialogue("ReportDone2");
+        TurnOnRadioLight();
+    }
+
+    /// <summary>
+    /// Closes the zombie game window, leaving full screen first when it is active, and then exits
+    /// the computer.
+    /// </summary>
+    void CloseGameAndExitComputer()
+    {
+        var computerManager = GameManager.instance.uIManager.computerManager;
+
+        if (computerManager.zombieFullScreen)
         {
             MinigameManager.instance.ExitFullScreen();
-            GameManager.instance.uIManager.computerManager.CloseZombieGameWindow();
-        }
-        else
-        {
-            GameManager.instance.uIManager.computerManager.CloseZombieGameWindow();
-        }
-
-        GameManager.instance.uIManager.computerManager.ExitComputer();
-
-        yield return new WaitForEndOfFrame();
-
-        firstRadioConversationDone = true;
-        state = State.OnRadio;
-
+        }
+
+        computerManager.CloseZombieGameWindow();
+        computerManager.ExitComputer();
+    }
+
+    /// <summary>
+    /// Swaps the computer UI for the crosshair and the moving camera. Callers set movingCam and
+    /// fovZoom afterwards to suit where the player ends up.
+    /// </summary>
+    void ReturnFromComputerView()
+    {
         GameManager.instance.onComputer = false;
         GameManager.instance.uIManager.computerUI.gameObject.SetActive(false);
         GameManager.instance.uIManager.crosshairParent.SetActive(true);
         GameManager.instance.watchTowerManager.movingCam.enabled = true;
+    }
+
+    /// <summary>
+    /// Puts the player on the radio with the camera movement and zoom off and no controls text.
+    /// </summary>
+    void SeatPlayerAtRadio()
+    {
+        firstRadioConversationDone = true;
+        state = State.OnRadio;
+
+        ReturnFromComputerView();
         movingCam.enabled = false;
         fovZoom.enabled = false;
         GameManager.instance.uIManager.controlsText.text = "";
-        GameManager.instance.uIManager.computerManager.canGetup = true;
+    }
+
+    /// <summary>
+    /// Shows the cursor and starts the given dialogue node as a conversation.
+    /// </summary>
+    void OpenRadioDialogue(string node)
+    {
         GameManager.instance.ShowCursor();
         GameManager.instance.isConversing = true;
-        GameManager.instance.uIManager.StartDialogue("ReportDone2");
-        TurnOnRadioLight();
+        GameManager.instance.uIManager.StartDialogue(node);
     }
 
     /// <summary>
@@ -185,6 +197,10 @@
         }
     }
 
+    // Seconds to wait before each flicker step of the power cut. The steps alternate on and off,
+    // starting with on, so the count must stay even for the lights to end up off.
+    static readonly float[] powerCutFlickerWaits = { .5f, .5f, .5f, .6f };
+
     /// <summary>
     /// Three seconds in, cuts every light and emissive material and powers down the computer. It
     /// returns the player to the chair with the cursor hidden and sets the generator to its off
@@ -197,17 +213,7 @@
 
         seq7PowerOut = true;
 
-        middleLight.SetActive(false);
-        tubeLight.SetActive(false);
-        tubeLightMaterial.DisableKeyword("_EMISSION");
-        // The switch box glows exactly while the interior lights are out; each flicker step sets
-        // it opposite to them.
-        lightSwitchBox.EnableKeyword("_EMISSION");
-        lampMaterial2.SetFloat("_Brightness", 0);
-        lamp.SetActive(false);
-        lampMaterial.DisableKeyword("_EMISSION");
-        bedSideLamp.DisableKeyword("_EMISSION");
-        bedSideLampLight.SetActive(false);
+        SetPowerCutLights(false);
         radioScreenMaterial.DisableKeyword("_EMISSION");
 
         GameManager.instance.uIManager.computerManager.PowerOut();
@@ -215,10 +221,7 @@
         GameManager.instance.audioMixer.SetFloat("Ambience", ambienceLevelInside);
 
         state = State.OnChair;
-        GameManager.instance.onComputer = false;
-        GameManager.instance.uIManager.computerUI.gameObject.SetActive(false);
-        GameManager.instance.uIManager.crosshairParent.SetActive(true);
-        GameManager.instance.watchTowerManager.movingCam.enabled = true;
+        ReturnFromComputerView();
         movingCam.enabled = true;
         fovZoom.enabled = true;
         isGeneratorOn = false;
@@ -241,56 +244,46 @@
 
         GameManager.instance.HideCursor();
 
-        yield return new WaitForSeconds(.5f);
-
-        middleLight.SetActive(true);
-        tubeLight.SetActive(true);
-        tubeLightMaterial.EnableKeyword("_EMISSION");
-        lightSwitchBox.DisableKeyword("_EMISSION");
-        // Each flicker-on restores lampMaterial2 brightness to 3.23; each flicker-off sets it to
-        // 0.
-        lampMaterial2.SetFloat("_Brightness", 3.23f);
-        lamp.SetActive(true);
-        lampMaterial.EnableKeyword("_EMISSION");
-        bedSideLamp.EnableKeyword("_EMISSION");
-        bedSideLampLight.SetActive(true);
-
-        yield return new WaitForSeconds(.5f);
+        // The cut above left the interior lights off, so the first step turns them on.
+        bool lit = false;
         
-        middleLight.SetActive(false);
-        tubeLight.SetActive(false);
-        tubeLightMaterial.DisableKeyword("_EMISSION");
-        lightSwitchBox.EnableKeyword("_EMISSION");
-        lampMaterial2.SetFloat("_Brightness", 0);
-        lamp.SetActive(false);
-        lampMaterial.DisableKeyword("_EMISSION");
-        bedSideLamp.DisableKeyword("_EMISSION");
-        bedSideLampLight.SetActive(false);
-
-        yield return new WaitForSeconds(.5f);
-
-        middleLight.SetActive(true);
-        tubeLight.SetActive(true);
-        tubeLightMaterial.EnableKeyword("_EMISSION");
-        lightSwitchBox.DisableKeyword("_EMISSION");
-        lampMaterial2.SetFloat("_Brightness", 3.23f);
-        lamp.SetActive(true);
-        lampMaterial.EnableKeyword("_EMISSION");
-        bedSideLamp.EnableKeyword("_EMISSION");
-        bedSideLampLight.SetActive(true);
-
-        yield return new WaitForSeconds(.6f);
-
-        middleLight.SetActive(false);
-        tubeLight.SetActive(false);
-        tubeLightMaterial.DisableKeyword("_EMISSION");
-        lightSwitchBox.EnableKeyword("_EMISSION");
-        lampMaterial2.SetFloat("_Brightness", 0);
-        lamp.SetActive(false);
-        lampMaterial.DisableKeyword("_EMISSION");
-        bedSideLamp.DisableKeyword("_EMISSION");
-        bedSideLampLight.SetActive(false);
-
+        foreach (float wait in powerCutFlickerWaits)
+        {
+            yield return new WaitForSeconds(wait);
+
+            lit = !lit;
+            SetPowerCutLights(lit);
+        }
+    }
+
+    /// <summary>
+    /// Switches every interior light that takes part in the power cut flicker, together with its
+    /// emissive material. Lights that go out once and stay out do not belong here.
+    /// </summary>
+    void SetPowerCutLights(bool lit)
+    {
+        middleLight.SetActive(lit);
+        tubeLight.SetActive(lit);
+        lamp.SetActive(lit);
+        bedSideLampLight.SetActive(lit);
+        lampMaterial2.SetFloat("_Brightness", lit ? 3.23f : 0f);
+
+        // The switch box glows exactly while the interior lights are out, so it is always set
+        // opposite to them.
+        if (lit)
+        {
+            tubeLightMaterial.EnableKeyword("_EMISSION");
+            lampMaterial.EnableKeyword("_EMISSION");
+            bedSideLamp.EnableKeyword("_EMISSION");
+            lightSwitchBox.DisableKeyword("_EMISSION");
+        }
+        else
+        {
+            tubeLightMaterial.DisableKeyword("_EMISSION");
+            lampMaterial.DisableKeyword("_EMISSION");
+            bedSideLamp.DisableKeyword("_EMISSION");
+            lightSwitchBox.EnableKeyword("_EMISSION");
+        }
     }
 
     /// <summary>
@@ -304,14 +297,12 @@
         cultNoticed.Stop();
         scaryViolinAS.Stop();
         cultistSeq8.gameObject.SetActive(true);
-        seq8LookAtCultist = true;
-        GameManager.instance.firstPersonController.enabled = false;
+        HoldLookAtCultist(true);
         pissedOffAS.Play();
 
         yield return new WaitForSeconds(5);
 
-        GameManager.instance.firstPersonController.enabled = true;
-        seq8LookAtCultist = false;
+        HoldLookAtCultist(false);
         seq8LookAtCultistDone = true;
     }
 
@@ -321,13 +312,21 @@
     /// </summary>
     IEnumerator LookAtCultistFor(float duration)
     {
-        seq8LookAtCultist = true;
-        GameManager.instance.firstPersonController.enabled = false;
+        HoldLookAtCultist(true);
 
         yield return new WaitForSeconds(duration);
 
-        seq8LookAtCultist = false;
-        GameManager.instance.firstPersonController.enabled = true;
+        HoldLookAtCultist(false);
+    }
+
+    /// <summary>
+    /// Starts or ends a forced look at the cultist. The first-person controller is off exactly
+    /// while the look is held.
+    /// </summary>
+    void HoldLookAtCultist(bool hold)
+    {
+        seq8LookAtCultist = hold;
+        GameManager.instance.firstPersonController.enabled = !hold;
     }
 
     /// <summary>
